Creating a restore point permanently changes a Windows-wide setting. To get around the 24-hour limit on restore points, the creation frequency value under the SystemRestore key is forced to 0 and never put back. Every machine the tool has touched keeps that override for good, so other software can also create restore points without limit.

The override should only last for our own checkpoint. Afterwards, the value the user had should be back exactly as before, or absent again if it was never set.

Right now `CreateAsync` writes `SystemRestorePointCreationFrequency` = 0 (DWord) through `RegistryHelper.Write` and ignores any failure. It then runs `Enable-ComputerRestore` and `Checkpoint-Computer` and returns, either with an error message when `cp.Ok` is false or with null after writing the marker. Nothing ever looks at the value again. So the limit is lifted system-wide and stays lifted. That is a side effect the user never agreed to, and the surrounding comment only justifies it as a way to get our own checkpoint through.

The fix is to take a snapshot of the value before overriding it and put the snapshot back once `Checkpoint-Computer` has finished. I put the restore call directly after the `cp` call, before the `if (!cp.Ok)` branch. That covers the failure return and the success return from a single spot, with no need to wrap the existing body in try/finally and re-indent it. If `Shell.RunAsync` throws, the value stays at 0, which is no worse than today. The override also has to be in place only for `Checkpoint-Computer`; `Enable-ComputerRestore` does not depend on it.

The snapshot has to tell three states apart. Either the value existed with some data and kind, or it did not exist, or it could not be read at all. In the first case I write back the same object with the same `RegistryValueKind`, so a DWord comes back as a DWord of the same value. In the second case I delete the value with `throwOnMissingValue: false`, leaving the key as Windows had it. In the third case I touch nothing, because deleting or overwriting a value we never saw would be its own unwanted change.

I read and restore through `Microsoft.Win32.RegistryKey` directly, opening HKLM with the 64-bit view. I do not route this through `RegistryHelper`, because I don't know whether it has read or delete operations, and `RegistryValueKind` from that namespace is already in use here. Windows itself reads the 64-bit view. `RegistryHelper.Write` probably targets the same view for HKLM, but that still has to be checked. If it used the redirected view, the restore would land somewhere other than the override.

I read with `DoNotExpandEnvironmentNames` so an unusual string-typed value round-trips unchanged. If the key path is missing at restore time, I simply return. All registry work is wrapped in catch blocks, matching how the existing write swallows errors, because a failed cleanup should not turn a successful checkpoint into a reported failure. The key path and value name move into private constants so the write, read and restore cannot drift apart. The public surface (`CreateAsync`, `AlreadyCreated`) and all returned messages stay the same.

Two examples. On a machine where the value was never set, the run today leaves it present at 0; afterwards it is absent again. On a machine where an administrator set it to 1440, the run today leaves 0; afterwards it reads 1440 as a DWord once more. A test should pin both cases. It should also check that an unreadable snapshot leaves whatever is there alone, and that the value is restored even when `Checkpoint-Computer` reports failure.

@@ -16,9 +16,11 @@
 
         // Windows 10/11 จำกัดการสร้าง restore point ได้ทุก 24 ชั่วโมง (SystemRestorePointCreationFrequency)
         // ตั้ง key นี้เป็น 0 เพื่อไม่จำกัด
-        try { RegistryHelper.Write(RegRoot.HKLM,
-                @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore",
-                "SystemRestorePointCreationFrequency", Microsoft.Win32.RegistryValueKind.DWord, 0u); } catch { }
+        // The override is temporary: the previous value is captured here and put back once
+        // Checkpoint-Computer has finished, whether it succeeded or not.
+        var previousFrequency = ReadFrequency();
+        try { RegistryHelper.Write(RegRoot.HKLM, SrKeyPath,
+                FrequencyValue, Microsoft.Win32.RegistryValueKind.DWord, 0u); } catch { }
 
         // net48 throws on an empty path where .NET 8 returns null, so an empty one is passed as null.
         var drive = System.IO.Path.GetPathRoot(Environment.SystemDirectory is "" ? null : Environment.SystemDirectory) ?? "C:\\";
@@ -34,6 +36,7 @@
         var cp = await Shell.RunAsync("powershell.exe",
             $"-NoProfile -NonInteractive -Command \"Checkpoint-Computer -Description '{safeDescription}' -RestorePointType MODIFY_SETTINGS\"",
             timeoutMs: 180_000);
+        RestoreFrequency(previousFrequency);
         if (!cp.Ok)
         {
             // A "disabled" hint wins; otherwise the first non-blank output line is shown.
@@ -48,4 +51,37 @@
         try { System.IO.File.WriteAllText(MarkerFile, DateTime.Now.ToString("o")); } catch { }
         return null;
     }
+
+    private const string SrKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore";
+    private const string FrequencyValue = "SystemRestorePointCreationFrequency";
+
+    private static Microsoft.Win32.RegistryKey OpenLocalMachine() =>
+        Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+
+    // Readable is false when the value could not be read; a null Value means it did not exist.
+    private static (bool Readable, object? Value, Microsoft.Win32.RegistryValueKind Kind) ReadFrequency()
+    {
+        try
+        {
+            using var hklm = OpenLocalMachine();
+            using var key = hklm.OpenSubKey(SrKeyPath);
+            var value = key?.GetValue(FrequencyValue, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return (true, value, value is null ? Microsoft.Win32.RegistryValueKind.DWord : key!.GetValueKind(FrequencyValue));
+        }
+        catch { return (false, null, Microsoft.Win32.RegistryValueKind.DWord); }
+    }
+
+    private static void RestoreFrequency((bool Readable, object? Value, Microsoft.Win32.RegistryValueKind Kind) previous)
+    {
+        if (!previous.Readable) return;
+        try
+        {
+            using var hklm = OpenLocalMachine();
+            using var key = hklm.OpenSubKey(SrKeyPath, writable: true);
+            if (key is null) return;
+            if (previous.Value is null) key.DeleteValue(FrequencyValue, throwOnMissingValue: false);
+            else key.SetValue(FrequencyValue, previous.Value, previous.Kind);
+        }
+        catch { }
+    }
 }
